The video helpers can emit Schema.org JSON-LD for search engines, but nothing produces the Open Graph meta tags that social networks and chat apps use to show a shared link as a playable video card. Templates currently have to rebuild those tags by hand from raw media properties. That duplicates the poster and duration fallback logic and risks unescaped titles. We want a ready-to-render set of Open Graph video tags, built from the same validated data as the JSON-LD. It should stay silent when the JSON-LD would be withheld, and emit only tags whose values are actually known.

Today the file projects a transcoded media item into a `VideoObjectJsonLd` and can wrap that as a `<script type="application/ld+json">` tag. Those are the search-engine half of the story. Link unfurling by social platforms and messaging clients does not read JSON-LD. It reads `og:*` meta tags. A template author who wants a video card therefore has to read `videoName`, `videoDescription`, `qencodePoster`, `qencodeCdnUrls`, `qencodePrimaryUrl` and `qencodeDuration` directly. They then have to redo the thumbnail priority that `GetThumbnailUrls` already encodes and HTML-encode everything themselves.

The natural home for that is next to `GetVideoObjectJsonLdScript`. It is the same kind of output, an `IHtmlContent?` built from the same projection. I will add a public extension that takes the same `baseUri` parameter and returns `null` in exactly the same situations. The simplest honest way to guarantee that is to build the tags from the result of `GetVideoObjectJsonLd` rather than re-reading properties. That way the "not transcoded" and "required field blank" rules stay in one place. `GetMissingVideoObjectFields` also keeps explaining every `null` the new helper can return. I will update its summary to say so.

An alternative the file suggests is to read the properties again, the way `GetQencodePosterUrl` does, and apply looser rules. For example, it could emit tags as soon as there is a title. I reject that. The JSON-LD path deliberately refuses to generate defaults and refuses to render with a missing thumbnail. A link card without an image or description is just as poor a result. Two helpers that disagree about when a video is "ready" would be confusing.

From the projection I emit `og:type`, `og:title`, `og:description`, one `og:image` per thumbnail URL, and then the video group. The type is a fixed value, `video.other`, kept as a private constant next to `PosterPropertyAlias`. Thumbnails come from `video.ThumbnailUrl`, which is already absolutised and already ordered 16x9, 4x3, 1x1 for posters, or by CDN entry order otherwise. Open Graph treats repeated `og:image` tags as an array with the first preferred, so the order carries over unchanged. I iterate it with a `?? Enumerable.Empty<string>()` guard, so the loop is safe whatever nullability the model declares.

The content URL needs care. `GetMissingVideoObjectFields` does not check `qencodePrimaryUrl`, so a projection can succeed with a blank `ContentUrl`. `Absolutise` hands blank input straight back. I do not want to change the JSON-LD rules in this task, because that would alter which items get a script today. Instead, the new helper omits the whole `og:video` group when the content URL is blank and still emits the title, description and image tags. The null behaviour then matches `GetVideoObjectJsonLd` exactly, and a half-configured video degrades to an ordinary rich link rather than a broken video card.

`og:video:secure_url` should only appear when the URL really is https. I check it with `Uri.TryCreate(..., UriKind.Absolute, ...)` and compare the scheme to `Uri.UriSchemeHttps`. That check matters for a relative value like `/media/abc/master.m3u8` when no `baseUri` is given. On some platforms such a string parses as an absolute `file` URI. Comparing the scheme rules that out, so no bogus secure URL appears.

`og:video:type` is optional but helps consumers decide whether they can play the stream. The file has no mime information, since `QencodeCdnEntry` only exposes `Kind` and `Url` here. So I infer it from the path extension through a small case-insensitive dictionary: mp4, m4v, webm, mov, m3u8 and mpd. When the URL parses as absolute I take `AbsolutePath`, which drops the query string. Otherwise I split off everything after `?` or `#` before calling `Path.GetExtension`. An unknown or missing extension yields `null` and the tag is skipped. That is better than guessing `video/mp4` and having a client refuse an HLS playlist.

Duration needs whole seconds for `video:duration`, while JSON-LD needs ISO 8601. Both derive from `qencodeDuration`. I will pull the parsing into a private `GetDurationSeconds` that returns `int?`. It keeps the current rule: `int.TryParse` must succeed and the value must be greater than zero. `GetIso8601Duration` then formats that value as before. The JSON-LD `Duration` output stays identical, and both outputs share one definition of "valid duration". I format the integer with `CultureInfo.InvariantCulture` so no locale can inject separators.

All tag writing goes through one private helper. It skips blank content and HTML-encodes the value with `WebUtility.HtmlEncode`. That encoder handles `&`, `<`, `>`, `"` and `'`, so an editor-entered title cannot break out of the `content` attribute. This mirrors the guarantee the script helper documents for its JSON. Property names are fixed literals and need no encoding. Each tag ends with a line break, so the rendered head stays readable.

The new code needs `StringBuilder`, `WebUtility`, `Path` and `CultureInfo`. Some of these may already come from implicit usings, since the file uses `Uri` and `DateTime` without `using System;`. Still, I add `System.Globalization`, `System.IO`, `System.Net` and `System.Text` explicitly, which is harmless and keeps the file self-describing. The class summary also gets a mention of the Open Graph tags, so it keeps describing what the class offers.

Page-level tags such as `og:url` and `og:site_name` describe the page, not the media item. A media item has no page URL of its own, so I leave them to the calling template and say so in the remarks. I also document that Open Graph consumers ignore relative URLs, so callers should pass their public origin as `baseUri`. The existing defaults stay: with `baseUri` null, values are left as stored, exactly as `GetVideoObjectJsonLd` already does.

As an example, take a transcoded item titled "Tom & Jerry <live>" with a description, a poster with all three crops, `qencodePrimaryUrl` set to `/media/abc/master.m3u8`, `qencodeDuration` "95", and an https `baseUri`. Today, the only helper output is the JSON-LD script. Under the new helper, the output is `og:type` "video.other" and `og:title` "Tom &amp; Jerry &lt;live&gt;". It continues with the description, three `og:image` tags in crop order, and `og:video` with the path resolved against the origin. The same URL appears again as `og:video:secure_url`, then `og:video:type` "application/x-mpegURL" and `video:duration` "95".

Second example: the same item with `qencodeDuration` "0" and a blank `qencodePrimaryUrl`. JSON-LD is still produced, with no duration. The tags contain type, title, description and images, but no `og:video`, secure URL, type or duration tags. If instead `videoDescription` were blank, both the script helper and the new helper return `null`, and `GetMissingVideoObjectFields` lists `videoDescription`.

Tests should pin down several things. The helper returns null whenever `GetVideoObjectJsonLd` does. Titles containing `&`, `<` and quotes come out encoded. `og:image` order follows the crop order. The secure URL appears only for https absolute URLs and not for a relative path without `baseUri`. A query string such as `?token=x` after `.mp4` still yields `video/mp4`. An unrecognised extension omits `og:video:type`. A zero, negative or non-numeric duration omits `video:duration`. A regression test should confirm that `GetVideoObjectJsonLd` still produces the same ISO duration after the parsing is shared.

@@ -1,5 +1,9 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Html;
@@ -11,11 +15,15 @@
 
 /// <summary>
 /// Provides helpers for exposing a Qencode-transcoded video as structured data in Umbraco front-end rendering:
-/// a <see cref="VideoObjectJsonLd"/> projection and a <c>&lt;script type="application/ld+json"&gt;</c> tag.
+/// a <see cref="VideoObjectJsonLd"/> projection, a <c>&lt;script type="application/ld+json"&gt;</c> tag and the
+/// matching Open Graph <c>&lt;meta&gt;</c> tags used by link previews.
 /// </summary>
 public static class VideoSeoExtensions
 {
     private const string PosterPropertyAlias = "qencodePoster";
+
+    // Open Graph object type announced for every video card.
+    private const string OpenGraphVideoType = "video.other";
 
     /// <summary>
     /// Projects the transcoded video held by this media item into a Schema.org <c>VideoObject</c>, or returns
@@ -53,8 +61,9 @@
 
     /// <summary>
     /// Lists the <c>videoObject</c> fields that are currently blank or unusable, so a front-end developer can
-    /// see exactly why <see cref="GetVideoObjectJsonLd"/> returned <c>null</c>. Returns an empty list when the
-    /// projection would succeed.
+    /// see exactly why <see cref="GetVideoObjectJsonLd"/> - and with it <see cref="GetVideoObjectJsonLdScript"/> and
+    /// <see cref="GetVideoOpenGraphTags"/> - returned <c>null</c>. Returns an empty list when the projection would
+    /// succeed.
     /// </summary>
     /// <remarks>
     /// There are deliberately no generated defaults: a missing thumbnail fails Google rich-result validation
@@ -109,6 +118,69 @@
 
         string json = JsonSerializer.Serialize(video);
         return new HtmlString("<script type=\"application/ld+json\">" + json + "</script>");
+    }
+
+    /// <summary>
+    /// Builds the Open Graph <c>&lt;meta&gt;</c> tags that let social networks and chat clients unfurl a link to the
+    /// page embedding this video as a video card. Returns <c>null</c> when the video cannot be projected
+    /// (see <see cref="GetVideoObjectJsonLd"/>), so the same editorial data backs both the JSON-LD and the tags.
+    /// </summary>
+    /// <param name="media">The video media item produced by the Qencode media type.</param>
+    /// <param name="baseUri">
+    /// Used to absolutise server-relative values exactly as in <see cref="GetVideoObjectJsonLd"/>. Open Graph
+    /// consumers ignore relative URLs, so front ends should normally pass the site's public origin here.
+    /// </param>
+    /// <remarks>
+    /// <para>
+    /// The page-level tags <c>og:url</c> and <c>og:site_name</c> describe the page rather than the media item and
+    /// are left to the calling template.
+    /// </para>
+    /// <para>
+    /// Every thumbnail is emitted as its own <c>og:image</c>, in the same order as the JSON-LD <c>thumbnailUrl</c>,
+    /// so the first one is the preferred preview. The <c>og:video</c> group is omitted when the item has no primary
+    /// url; <c>og:video:type</c> is only emitted when the container is recognised from the file extension, and
+    /// <c>og:video:secure_url</c> only when the content url is an absolute https URL. All values are HTML-encoded.
+    /// </para>
+    /// </remarks>
+    public static IHtmlContent? GetVideoOpenGraphTags(this IPublishedContent media, Uri? baseUri = null)
+    {
+        var video = media.GetVideoObjectJsonLd(baseUri);
+        if (video == null)
+        {
+            return null;
+        }
+
+        var tags = new StringBuilder();
+        AppendMetaTag(tags, "og:type", OpenGraphVideoType);
+        AppendMetaTag(tags, "og:title", video.Name);
+        AppendMetaTag(tags, "og:description", video.Description);
+
+        foreach (string thumbnailUrl in video.ThumbnailUrl ?? Enumerable.Empty<string>())
+        {
+            AppendMetaTag(tags, "og:image", thumbnailUrl);
+        }
+
+        string? contentUrl = video.ContentUrl;
+        if (!string.IsNullOrWhiteSpace(contentUrl))
+        {
+            AppendMetaTag(tags, "og:video", contentUrl);
+
+            if (Uri.TryCreate(contentUrl, UriKind.Absolute, out Uri? absoluteContentUrl)
+                && absoluteContentUrl.Scheme == Uri.UriSchemeHttps)
+            {
+                AppendMetaTag(tags, "og:video:secure_url", contentUrl);
+            }
+
+            AppendMetaTag(tags, "og:video:type", GetVideoMimeType(contentUrl));
+        }
+
+        int? seconds = GetDurationSeconds(media);
+        if (seconds != null)
+        {
+            AppendMetaTag(tags, "video:duration", seconds.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return new HtmlString(tags.ToString());
     }
 
     /// <summary>
@@ -220,6 +292,32 @@
         return src?.GetValue<string>();
     }
 
+    // Appends one Open Graph tag, skipping blank values and HTML-encoding the content attribute.
+    private static void AppendMetaTag(StringBuilder tags, string property, string? content)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return;
+        }
+
+        tags.Append("<meta property=\"")
+            .Append(property)
+            .Append("\" content=\"")
+            .Append(WebUtility.HtmlEncode(content))
+            .AppendLine("\" />");
+    }
+
+    // Infers the container mime type from the url's file extension, ignoring any query string or fragment.
+    private static string? GetVideoMimeType(string url)
+    {
+        string path = Uri.TryCreate(url, UriKind.Absolute, out Uri? absolute)
+            ? absolute.AbsolutePath
+            : url.Split('?', '#')[0];
+
+        string extension = Path.GetExtension(path);
+        return VideoMimeTypes.TryGetValue(extension, out string? mimeType) ? mimeType : null;
+    }
+
     internal static string Absolutise(string? url, Uri? baseUri)
     {
         if (baseUri is null || string.IsNullOrWhiteSpace(url))
@@ -232,12 +330,24 @@
 
     private static string? GetIso8601Duration(IPublishedContent media)
     {
+        int? seconds = GetDurationSeconds(media);
+        if (seconds == null)
+        {
+            return null;
+        }
+
+        return System.Xml.XmlConvert.ToString(TimeSpan.FromSeconds(seconds.Value));
+    }
+
+    // Whole seconds from the transcode metadata, or null when absent, unparsable or not positive.
+    private static int? GetDurationSeconds(IPublishedContent media)
+    {
         if (!int.TryParse(media.Value<string>("qencodeDuration"), out int seconds) || seconds <= 0)
         {
             return null;
         }
 
-        return System.Xml.XmlConvert.ToString(TimeSpan.FromSeconds(seconds));
+        return seconds;
     }
 
     private static IReadOnlyList<string> GetThumbnailUrls(IPublishedContent media)
@@ -284,4 +394,15 @@
 
     // Poster crop aliases collected, in order, as thumbnail URLs.
     private static readonly string[] PosterCropAliases = { "16x9", "4x3", "1x1" };
+
+    // Container mime types recognised for og:video:type, keyed by file extension.
+    private static readonly Dictionary<string, string> VideoMimeTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".mp4"] = "video/mp4",
+        [".m4v"] = "video/mp4",
+        [".webm"] = "video/webm",
+        [".mov"] = "video/quicktime",
+        [".m3u8"] = "application/x-mpegURL",
+        [".mpd"] = "application/dash+xml",
+    };
 }
